The Customer tests only ever check one inserted row, and the name search is checked with just two hard-coded searches on one seeded table. Nothing shows that several rows keep their own values when read back, that a lookup matching no row returns an empty result, or that the search ignores case in the search text itself, finds text anywhere in a name, or returns nothing on an empty table or for a name nobody has. The Customer lookups need much wider coverage so mistakes in the data layer or the search show up as failing tests.

The test class rebuilds T_Customer before every test and then runs two lookup checks. InsertedCustomerReadsBackEqual writes one customer through DALSQLite.Customer.Instance, reads it back with dal.Find("ID = 'c1'", null) and compares ID, Name, Age, Creator and CreateTime. FindByNameFindsPartOfNameAndToleratesQuotes seeds "Zhang San", "Li Si" and "O'Brien Zhang", then checks that "zhang" returns c1 and c3 and that "O'Bri" returns c3 alone.

That is thin for the two lookups the data layer exists to serve. With only one row in the table, a DAL that mixes up rows, or that returns the first row whatever the condition, still passes the round trip. Every row also carries the same Age, Creator and CreateTime from NewCustomer. A column that is read from the wrong place, or a condition that is ignored, cannot fail. Nothing checks what Find gives when no row matches.

The name search has a similar gap. "zhang" against "Zhang San" shows that the stored name's case does not matter, but not the case of the search text. It shows that the text can start a name and end another, but the single-letter and whole-name cases are never tried. No search that should find nothing is ever run. Because the table is always seeded before searching, the empty-table path is untested too.

For the round trip I want a test with three customers whose values differ in more than their IDs. The second gets Age 51, a Creator of "O'Neil" and a CreateTime 400 days earlier. The third gets Age 0. Each is read back by its own ID and compared on every column. A condition on another column, "Age = 51", has to give exactly c2. A condition that matches nothing, "ID = 'missing'", has to give an empty result rather than throwing. I only use Assert.Single and Assert.Empty on what Find returns, so the test needs nothing from the result beyond enumeration, which is probably a list anyway.

The five column comparisons are now needed four times, so I move them into a static AssertSameCustomer(expected, actual) helper next to NewCustomer. InsertedCustomerReadsBackEqual calls it instead of its own five asserts. That compares exactly the same five properties with the same Assert.Equal calls, so the existing test loses nothing. The CreateTime comparison still covers the sub-second ticks that NewCustomer adds.

I set the differing values on copies from NewCustomer rather than widening NewCustomer's signature. The helper stays as small as it is. Each test shows which values it changes on purpose.

For the search, the natural shape is a theory. The seeding becomes a static SeedSearchCustomers helper with the same three rows as today. FindByNameFindsPartOfNameAndToleratesQuotes keeps its name and turns into a [Theory] that takes the search text and the expected IDs in ID order. I rely on xUnit's InlineData taking a string array as an attribute argument, which covers every case without a member data source. The two existing searches stay as cases, "zhang" giving c1 and c3 and "O'Bri" giving c3, so no check is dropped.

The new cases follow from the three seeded names. "ZHANG" must also give c1 and c3, which pins case insensitivity on the search side. "Zhang San" gives only c1, because "O'Brien Zhang" holds "Zhang" but not "Zhang San". "li" gives only c2. "Zhang San" and "O'Brien Zhang" contain no "li" in any case, so this is a lower-case search matching a capitalised name start. "i" gives c2 and c3, since "Li Si" and "O'Brien" contain it and "Zhang San" does not. A lone "'" gives c3 and is the purest form of the quote case. "nobody" gives an empty array, so a search with no hits returns an empty list and neither throws nor falls back to every row.

As a worked example, take the search "i". Today there is no test that runs it at all. Under the new theory, FindByName("i") against the seeded table must return a list whose IDs, converted with ConvertAll, equal c2 followed by c3. Take the search "O'Bri". Today it gives a single c3 through Assert.Single. Under the theory it must equal the one-element array holding c3, which is the same requirement stated as a sequence.

The "ZHANG" case is the one most likely to expose a real difference. If the search folded only the stored name to lower case and left the search text as given, "zhang" would pass and "ZHANG" would not. I want the test to state that any case of the search text works.

The empty-table case gets its own small fact, FindByNameOnEmptyTableFindsNothing. The constructor already leaves T_Customer empty, so the fact searches for "zhang" straight away and asserts an empty result. It guards the path where the search has no rows at all. A search written to assume at least one row would fail there.

The file's opening comment lists what the class covers, so I update it to mention the several-row round trip, the table of name searches and the empty-table search. ColumnAliasesNameEveryColumn and ComponentDbTypeChoosesTheDataLayer are untouched. DalOf, the private baseDal reflection and the AppDomain setup stay as they are. The remark about the reflection in the opening comment stays true.

The edge cases I care about are all in the data. A quote inside a stored Creator travels through Insert and back. An Age of 0 must not read back as missing. A date over a year earlier checks that CreateTime is not defaulted on read. A search that matches every other row must not return the row that only nearly matches. Since xUnit builds a new instance per theory row, each search case starts from the freshly rebuilt table and seeds its own three rows, so the cases cannot leak into each other.

@@ -1,7 +1,9 @@
 /*
  * Runs the Customer data layer against SQLite, with T_Customer rebuilt from T_Customer.sql before
- * every test. It covers the DAL round trip, the column aliases of both DAL types, the business
- * layer's name search, and which DAL the business layer picks from ComponentDbType. The last check
+ * every test. It covers the DAL round trip for one and for several rows, lookups that match one
+ * row or none, the column aliases of both DAL types, the business layer's name search over a table
+ * of search cases and on an empty table, and which DAL the business layer picks from
+ * ComponentDbType. The last check
  * reads the business layer's private baseDal field through reflection, so renaming that field
  * breaks it.
  */
@@ -47,6 +49,26 @@
             return new CustomerInfo { ID = id, Name = name, Age = 33, Creator = "tester", CreateTime = new DateTime(2024, 5, 6, 7, 8, 9).AddTicks(1234567) };
         }
 
+        static void AssertSameCustomer(CustomerInfo expected, CustomerInfo actual)
+        {
+            // Compares every stored column, so a column that is dropped or mixed up on its way
+            // through the DAL fails by name.
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Age, actual.Age);
+            Assert.Equal(expected.Creator, actual.Creator);
+            Assert.Equal(expected.CreateTime, actual.CreateTime);
+        }
+
+        static void SeedSearchCustomers()
+        {
+            // Three names that share letters, one of them with a quote, for the name search cases.
+            var dal = DALSQLite.Customer.Instance;
+            dal.Insert(NewCustomer("c1", "Zhang San"));
+            dal.Insert(NewCustomer("c2", "Li Si"));
+            dal.Insert(NewCustomer("c3", "O'Brien Zhang"));
+        }
+
         static object DalOf(BLL.Customer bll)
         {
             return typeof(BaseBLL<CustomerInfo>).GetField("baseDal", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bll);
@@ -60,11 +82,33 @@
             Assert.True(dal.Insert(written));
 
             CustomerInfo read = Assert.Single(dal.Find("ID = 'c1'", null));
-            Assert.Equal(written.ID, read.ID);
-            Assert.Equal(written.Name, read.Name);
-            Assert.Equal(written.Age, read.Age);
-            Assert.Equal(written.Creator, read.Creator);
-            Assert.Equal(written.CreateTime, read.CreateTime);
+            AssertSameCustomer(written, read);
+        }
+
+        [Fact]
+        public void SeveralCustomersReadBackIndependently()
+        {
+            var dal = DALSQLite.Customer.Instance;
+            CustomerInfo first = NewCustomer("c1", "Wang Wu");
+            CustomerInfo second = NewCustomer("c2", "Zhao Liu");
+            second.Age = 51;
+            second.Creator = "O'Neil";
+            second.CreateTime = second.CreateTime.AddDays(-400);
+            CustomerInfo third = NewCustomer("c3", "Sun Qi");
+            third.Age = 0;
+            Assert.True(dal.Insert(first));
+            Assert.True(dal.Insert(second));
+            Assert.True(dal.Insert(third));
+
+            // Each row comes back by its own ID with its own values, not those of another row.
+            AssertSameCustomer(first, Assert.Single(dal.Find("ID = 'c1'", null)));
+            AssertSameCustomer(second, Assert.Single(dal.Find("ID = 'c2'", null)));
+            AssertSameCustomer(third, Assert.Single(dal.Find("ID = 'c3'", null)));
+
+            // A condition on another column finds exactly the row that matches it, and a condition
+            // that matches no row gives an empty result rather than failing.
+            Assert.Equal("c2", Assert.Single(dal.Find("Age = 51", null)).ID);
+            Assert.Empty(dal.Find("ID = 'missing'", null));
         }
 
         [Fact]
@@ -79,19 +123,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("zhang", new[] { "c1", "c3" })]
+        [InlineData("ZHANG", new[] { "c1", "c3" })]
+        [InlineData("Zhang San", new[] { "c1" })]
+        [InlineData("li", new[] { "c2" })]
+        [InlineData("i", new[] { "c2", "c3" })]
+        [InlineData("O'Bri", new[] { "c3" })]
+        [InlineData("'", new[] { "c3" })]
+        [InlineData("nobody", new string[0])]
+        public void FindByNameFindsPartOfNameAndToleratesQuotes(string search, string[] expected)
+        {
+            SeedSearchCustomers();
+
+            // The match ignores the case of both the name and the search text, finds the text
+            // anywhere in the name and returns results in ID order; a quote in the search text
+            // must not break the query, and a search with no hits gives an empty list.
+            Assert.Equal(expected, new BLL.Customer().FindByName(search).ConvertAll(c => c.ID));
+        }
+
         [Fact]
-        public void FindByNameFindsPartOfNameAndToleratesQuotes()
+        public void FindByNameOnEmptyTableFindsNothing()
         {
-            var dal = DALSQLite.Customer.Instance;
-            dal.Insert(NewCustomer("c1", "Zhang San"));
-            dal.Insert(NewCustomer("c2", "Li Si"));
-            dal.Insert(NewCustomer("c3", "O'Brien Zhang"));
-            var bll = new BLL.Customer();
-
-            // "zhang" matches both c1 and c3, which shows the match is not case sensitive and
-            // returns results in ID order; a quote in the search text must not break the query.
-            Assert.Equal(new[] { "c1", "c3" }, bll.FindByName("zhang").ConvertAll(c => c.ID));
-            Assert.Equal("c3", Assert.Single(bll.FindByName("O'Bri")).ID);
+            // The constructor leaves T_Customer empty, so no search may find anything.
+            Assert.Empty(new BLL.Customer().FindByName("zhang"));
         }
 
         [Fact]
